When the check for bucket versioning fails, even from a brief network fault, the location is saved as having versioning off and is never checked again. A versioned bucket can therefore be treated as unversioned for good. For S3-style and Google Cloud Storage locations, only a real answer should be remembered. Without one, versioning counts as off for that session and is checked again next time. An S3-style path that names no bucket should count as off too, rather than throw. An S3 location lacking a username or password should be refused before its bucket is queried.

The trouble sits in how an unanswered question is recorded. UpdateBucketVersioningForStorageLocation asks the endpoint whether versioning is enabled and gets a bool? back, where null means the query failed. Today that null is logged, turned into false, assigned to S3BucketVersioningIsOn and then passed to Save. From that point a failure looks exactly like a genuine "off".

What makes it lasting is the guard at the top of the same helper. It acts only while S3BucketVersioningIsOn is null, so once false has been saved no later Init asks again. One timeout, or one attempt with a password that is wrong at that moment, settles the matter permanently. The flag is the last argument to the S3ItemFS constructor, so it probably affects how the backend handles old versions of objects; a wrong value there is worth avoiding.

The Google Cloud Storage helper has the same flaw. It stores the result of IsObjectRetentionEnabledForBucket in the same field and also turns a null answer into false before saving. Fixing only the S3 side would leave one provider with the old behaviour for no reason, so I treat both alike.

The field already has a state for "not known", which is null, and the guard already reads null as "ask". So the simplest honest fix is to leave it null when the query fails. In both helpers the failure case keeps its error line in the log and then returns true without assigning or saving anything. Returning true is right because the helper's false means that Save failed and error is set, and that ends Init. A failed query doesn't end Init today and shouldn't start to.

I consider one smaller alternative: set the field to false in memory and skip only the Save. The S3-style branches could then stay as they are, since each reads S3BucketVersioningIsOn.Value. But the guess would live on in the StorageLocation object, and any later Save of that object for an unrelated reason would probably write it out. A second New with the same object would also skip the query. Keeping the field null avoids both.

Leaving it null does mean the S3-style branches can't go on reading .Value, because that throws on a null. There are six of them, and all six repeat the same work: update versioning, return null on failure, set SLFSType, construct S3ItemFS with identical arguments, copy Path into PathPrefix. Putting the same fallback into six copies invites one of them to drift. I move the shared steps into one private method, InitS3StyleItemFS, which takes the SLFSType to record, and each branch becomes a call to it.

That method runs the versioning helper first and returns false if it does. It then passes the known value to S3ItemFS, or false when the value is still null. In the null case it also logs a warning naming the location's DbId, so that someone reading the log can tell a presumed "off" from a confirmed one. The constructor arguments are otherwise the ones the branches pass now, including the literal true before the versioning flag.

Take a location with path "/mybucket/backups", an unset flag, and a bucket that really is versioned. Suppose the first query fails. Under the present lines S3BucketVersioningIsOn becomes false and is saved, the backend gets false, and the second Init skips the query and passes false again. Under the new lines the field stays null and the backend gets false for this session only. The second Init asks again, receives true, saves true and passes true.

Now take a path of "mybucket" with no slash. Split yields a single segment, so the S3 helper has no bucket to ask about and returns true with the field null. The branch then reads .Value and an InvalidOperationException escapes from New. With the shared method the same input passes false and New returns an instance whose PathPrefix is "mybucket". Such a location may well fail at its first real operation, but that failure comes through the normal error path, and "unknown" now means the same thing however it arises.

The plain S3 branch has one more wrinkle. It checks for a missing username or password only after the versioning helper has run, so a location without a password first sends a query built from a null Password, and today the likely failure is saved as false. I put the two checks ahead of the shared method. The errors keep their code of -1 and their texts, "missing username" and "missing password", but no request goes out first and nothing is saved. The one shift in precedence is that a failing Save can no longer hide the missing credential. The other five branches have no such check now, and I don't add one, since that would refuse locations that are accepted today.

There is a cost. Credentials that may use a bucket but may not read its versioning setting will fail the query every time, so each New for that location makes one extra request and writes the error again, where today it happens once. I accept that. Telling a permanent refusal from a passing fault would mean relying on particular FError codes, and I have no firm basis for choosing them. One request when a location is opened is small beside a wrong setting that never heals.

Locations that already hold a wrong false are not repaired by this. A saved false from a failed query can't be told from a true "off", and clearing every saved false would discard good answers and query every such bucket again. I leave stored values alone. What still has to be checked is whether other code reads S3BucketVersioningIsOn and assumes it is set once a StorageLocationFS exists. The field is nullable and the Google helper can already leave it null for a short path, so readers probably cope, but a stray .Value elsewhere would matter now.

For callers the surface stays put. The server code creates instances through New with a null delegate, and the backup and restore code reads SLFSType and Password from the result; none of those signatures change, and each S3-style provider still records its own SLFSType. When the flag is already known, true or false, the helper does nothing and the backend receives that value, as it does now. When the query succeeds, the answer is saved and used just as before.

A test should pin down the sequence rather than one call. With the query failing, New succeeds, the flag is still null and no Save takes place; with the query then answering true, the next New saves true and hands true to the backend. The same pair belongs on the Google Cloud Storage side. Beyond that I want a case where Save fails after a real answer, which must still make New return null with the error set, one for an S3 location without a password that makes no versioning request, and one per S3-style provider confirming the recorded SLFSType, since that is the value a slip in the shared call would get wrong.

@@ -251,16 +251,12 @@
                 }
                 PrivateKeyPassphrase = privKeyPassphrase.StringValue;
             }
-            // The six S3-style types share one pattern. UpdateBucketVersioningForStorageLocation
-            // runs first because S3ItemFS is given S3BucketVersioningIsOn.Value. The backend is
-            // then built from the location's host, port, SSL flag, username, Password and region.
+            // The six S3-style types differ only in the SLFSType they record, so they all build
+            // their backend and PathPrefix through InitS3StyleItemFS.
             if (theStorageLocation.ProviderType.Equals(ProviderType.S3)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeS3;
                 // Within the S3-style group, only this branch checks that a username and password
-                // are present before building the backend.
+                // are present. It does so before InitS3StyleItemFS, which may query the bucket
+                // with them.
                 if (theStorageLocation.Username == null) {
                     error = new FError(GetErrorDomain(), -1, "missing username");
                     return null;
@@ -269,45 +265,29 @@
                     error = new FError(GetErrorDomain(), -1, "missing password");
                     return null;
                 }
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                // The location's Path becomes the prefix; its second '/'-separated segment is what
-                // the versioning check reads as the bucket name.
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeS3, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.WASABI)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeWasabi;
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeWasabi, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.FILEBASE)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeFilebase;
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeFilebase, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.MEGAS4)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeMegaS4;
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeMegaS4, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.STORJ)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeStorj;
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeStorj, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.S3_COMPATIBLE)) {
-                if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
-                    return null;
-                }
-                SLFSType = SLFSType.kSLFSTypeS3Compatible;
-                _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, theStorageLocation.S3BucketVersioningIsOn.Value);
-                PathPrefix = theStorageLocation.Path;
+                if (!InitS3StyleItemFS(theStorageLocation, SLFSType.kSLFSTypeS3Compatible, theOD, ref error)) {
+                    return null;
+                }
             } else if (theStorageLocation.ProviderType.Equals(ProviderType.AMAZON_DRIVE)) {
                 SLFSType = SLFSType.kSLFSTypeAmazonDrive;
                 // Backends built through a New factory can return null with error set, so this
@@ -540,11 +520,37 @@
         }
 
         /// <summary>
+        /// Shared by the six S3-style branches of Init. Settles bucket versioning first, because
+        /// S3ItemFS is given the flag, then builds the backend from the location's host, port, SSL
+        /// flag, username, Password and region. Versioning that is still unknown counts as off for
+        /// this instance only. Returns false with error set when a versioning answer could not be
+        /// saved.
+        /// </summary>
+        private bool InitS3StyleItemFS(StorageLocation theStorageLocation, SLFSType theSLFSType, OpDelegate theOD, ref FError error) {
+            if (!UpdateBucketVersioningForStorageLocation(theStorageLocation, theOD, ref error)) {
+                return false;
+            }
+            bool versioningIsOn = false;
+            if (theStorageLocation.S3BucketVersioningIsOn == null) {
+                log.Warn("bucket versioning for storage location " + theStorageLocation.DbId.Value.ToString() + " is unknown; treating it as OFF for now");
+            } else {
+                versioningIsOn = theStorageLocation.S3BucketVersioningIsOn.Value;
+            }
+            SLFSType = theSLFSType;
+            _itemFS = new S3ItemFS(theStorageLocation.Hostname, theStorageLocation.Port, theStorageLocation.UseSSL, theStorageLocation.Username, Password, theStorageLocation.RegionName, true, versioningIsOn);
+            // The location's Path becomes the prefix; its second '/'-separated segment is what
+            // the versioning check reads as the bucket name.
+            PathPrefix = theStorageLocation.Path;
+            return true;
+        }
+
+        /// <summary>
         /// Acts only while versioning is unknown (null). It takes the bucket name from the second
         /// '/'-separated segment of Path, asks the endpoint, then stores and saves the answer, so
         /// later Inits skip the query. For example, "/mybucket/backups" splits into "", "mybucket"
-        /// and "backups". A failed query is logged and stored as false. Only a failed Save returns
-        /// false, and a Path with no '/' returns true with the value left null.
+        /// and "backups". A failed query is logged and leaves the value null and unsaved, so the
+        /// next Init asks again. Only a failed Save returns false, and a Path with no '/' returns
+        /// true with the value left null.
         /// </summary>
         private bool UpdateBucketVersioningForStorageLocation(StorageLocation theStorageLocation, OpDelegate theOD, ref FError error) {
             if (theStorageLocation.S3BucketVersioningIsOn == null) {
@@ -560,7 +566,9 @@
                     bool? versioningIsOn = s3svc.IsVersioningEnabledForS3BucketName(bucketName, theOD, ref getVersioningError);
                     if (versioningIsOn == null) {
                         log.Error("error getting versioning for bucket " + bucketName + ": " + getVersioningError.Description);
-                        versioningIsOn = false;
+                        // No answer is not the same as "off". Saving false here would stop every
+                        // later Init from asking again.
+                        return true;
                     }
                     theStorageLocation.S3BucketVersioningIsOn = (bool)versioningIsOn;
                     if (!theStorageLocation.Save(ref error)) {
@@ -587,11 +595,13 @@
                     var gcs = new GoogleCloudStorage(Password);
                     FError getVersioningError = null;
                     // The flag stored in S3BucketVersioningIsOn is the result of
-                    // IsObjectRetentionEnabledForBucket; a failed query is stored as false.
+                    // IsObjectRetentionEnabledForBucket; a failed query stores nothing.
                     bool? versioningIsOn = gcs.IsObjectRetentionEnabledForBucket(bucketName, theOD, ref getVersioningError);
                     if (versioningIsOn == null) {
                         log.Error("error checking GCS bucket versioning for " + bucketName + ": " + getVersioningError.Description);
-                        versioningIsOn = false;
+                        // As in the S3 helper, the value stays null so that the next Init asks
+                        // again.
+                        return true;
                     }
                     theStorageLocation.S3BucketVersioningIsOn = (bool)versioningIsOn;
                     if (!theStorageLocation.Save(ref error)) {
